A cookie record gives its expiration and creation dates only as raw bytes. Anything that wants to show when a Safari cookie was made or when it runs out, or sort by that, must know how those bytes are laid out and convert them itself. Let a record also report both dates as ordinary UTC date values, reading the bytes as Safari stores them: an eight-byte little-endian count of seconds since the start of 2001. Missing or unusable bytes should give no date, never an exception. The raw bytes must stay available and settable as today.

The record is a plain holder. Its header says that it stores its pieces and does no parsing or checking, and `CreateDate` shows what that means: the setter puts a byte array in `_createDate`, and nobody turns it into a moment. The URL, name, path and value are each kept as both text and bytes, so they can be displayed directly. The two dates are the pieces with an obvious human meaning and no readable form, and for someone deciding which cookies to clean they are probably among the more useful facts.

Safari's cookie file keeps each date as a double, little-endian, counting seconds from 1 January 2001 UTC. I rely on that layout and write it down beside the epoch constant. The assumption that still has to be checked is that the code filling the record copies the eight bytes in file order, without reversing them. The header's phrase "raw pieces" points that way, but it is not proof.

I add two read-only properties, `ExpirationTime` and `CreateTime`, next to the byte properties. Changing the type of the existing ones would break whoever assigns or writes back the arrays. Filling a second field from the byte setter is the other route, but an array can be altered in place after it is assigned, and the stored date would then be stale. Converting on each read costs almost nothing and always agrees with the bytes as they stand.

The result is a nullable `DateTime`, because a new record has null byte arrays and a date that does not exist should not look like one. The helper returns null for a null array and for any length other than `sizeof(double)`. I prefer the exact length to "at least eight", since a longer block would mean that the bytes are something other than the single number I expect, and a guessed date is worse than none.

Eight bytes can still hold nonsense. `AddSeconds` throws `ArgumentOutOfRangeException` when the sum leaves the range of `DateTime`, so I catch exactly that and return null. I thought of comparing against precomputed limits, but rounding close to the end of year 9999 makes such a limit awkward, and cookies meant never to expire may well carry a date there. Not-a-number gets its own test first, because how it converts to an integer is not something I want to depend on across runtimes.

Two inputs show the effect. Take a `CreateDate` of 00 00 00 00 00 18 F5 40, which is the double 86400. Today a caller gets those eight bytes back and nothing more; with the new property, `CreateTime` gives 2 January 2001, 00:00:00 UTC, while `CreateDate` still returns the same array. Take a record whose `CreateDate` was never set: the byte property is null as before, and `CreateTime` is null as well, with no exception. Eight zero bytes give 1 January 2001 exactly. I do not treat that as "no expiry", because the bytes alone do not say so, and a caller that wants such a rule can apply it.

The value keeps `DateTimeKind.Utc` from the epoch, so a screen that shows local time calls `ToLocalTime` on it. The header sentence about doing no parsing stops being true, so I reword it to name the two dates as the only interpreted pieces. One thing to check is any grid that builds its columns automatically from public properties, since it would probably gain two. Nothing about the stored data changes, as neither property has a setter.

Tests should pin the 86400 case for both properties, with the kind being UTC, and a negative count such as minus 86400 giving 31 December 2000. They should also cover null, a seven-byte array, not-a-number and infinity, all returning null. A last one should change a byte in the assigned array and see the reported date follow.

@@ -1,9 +1,11 @@
 /*
  * Holds one cookie record as raw pieces: an integer size, an offset and four string offsets,
  * several unlabeled byte blocks, expiration and creation date bytes, and each of the URL, name,
- * path and value as both text and bytes, plus an ordered list of strings. The class only stores
- * these pieces and does no parsing or checking, so every value means whatever the code that fills
- * it puts there. A new record starts checked, with zero numbers, empty texts, null byte arrays and
+ * path and value as both text and bytes, plus an ordered list of strings. The class stores these
+ * pieces without checking them. Only the two dates are interpreted, and only when they are read:
+ * ExpirationTime and CreateTime turn their bytes into UTC times. Every other value means whatever
+ * the code that fills it puts there.
+ * A new record starts checked, with zero numbers, empty texts, null byte arrays and
  * an empty list.
  */
 using System;
@@ -12,6 +14,10 @@
 {
     public class CookieContentModel
     {
+        /// <summary>
+        /// Safari stores a date as a little-endian double: the seconds since this moment.
+        /// </summary>
+        static readonly DateTime _dateEpoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// A new record starts selected; only the setter changes this.
         /// </summary>
@@ -116,6 +122,21 @@
             set { _createDate = value; }
         }
 
+        /// <summary>
+        /// ExpirationDate as a UTC time, or null when the bytes are missing or hold no valid date.
+        /// </summary>
+        public DateTime? ExpirationTime
+        {
+            get { return ReadTime(_expirationDate); }
+        }
+        /// <summary>
+        /// CreateDate as a UTC time, or null when the bytes are missing or hold no valid date.
+        /// </summary>
+        public DateTime? CreateTime
+        {
+            get { return ReadTime(_createDate); }
+        }
+
         public string UrlText
         {
             get { return _urlText; }
@@ -161,5 +182,26 @@
             get { return _orderContent; }
             set { _orderContent = value; }
         }
+
+        static DateTime? ReadTime(byte[] dateBytes)
+        {
+            if (dateBytes == null || dateBytes.Length != sizeof(double))
+            {
+                return null;
+            }
+            double seconds = BitConverter.ToDouble(dateBytes, 0);
+            if (double.IsNaN(seconds))
+            {
+                return null;
+            }
+            try
+            {
+                return _dateEpoch.AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
